The log ring tracks its position twice: once through the sequence numbers it issues, and again through a separate write index and fill count. Reading then has to reconstruct the oldest slot with wrap-around arithmetic and test every held entry against the caller's last seen number, even when nothing is new. Simplify this so the sequence number alone determines what is held and where it sits. Results, order and the handling of the limit must stay as they are. One difference is accepted: an Add that throws should no longer use up a sequence number.

The ring currently carries three pieces of state that move together. Add bumps _seq, writes to _ring[_head], advances _head modulo the ring length, and increments _count until the ring is full. GetSince then works backwards from _head and _count to find the oldest slot, and walks forward from there. The comments in both methods exist mainly to convince a reader that this wrap-around arithmetic comes out right.

Two of those three fields are redundant. Every stored entry gets the next number, so in normal use the number already fixes the slot: Seq 1 goes to slot 0, Seq 2 to slot 1, and so on, wrapping at the ring length. The number of held entries is likewise the smaller of _seq and the ring length. Keeping _head and _count means maintaining by hand facts that _seq already states, and it hides from GetSince that it could go straight to the first newer entry.

That last point shows in the read loop. It visits held entries from the oldest, checks each for null and compares its Seq with afterSeq, so a poller that is fully up to date still causes a walk over everything held, under the same lock that Add needs. The null check guards a case that the loop bound already excludes. I could keep the two counters and only compute a starting offset from afterSeq, but that would add a third way of expressing position instead of removing one. Deriving the slot from the number is smaller and puts the mapping in a single place that both methods share.

The derivation depends on numbering without gaps, and the present Add does not quite guarantee that. It runs ++_seq first and only then reads entry.Timestamp and the other properties. If entry is null, the read throws after the number has been taken, while _head stays where it was. Today that leaves a harmless hole in the numbering, but with derived slots it would make GetSince read a slot that never received that number. So Add has to compute the next number, build and store the entry, and assign _seq last. The visible consequence is that a throwing Add leaves CurrentSeq alone instead of moving it by one, which I consider the more sensible outcome anyway.

Take a ring of capacity 3 after five adds, and a caller passing afterSeq 4. Under the present lines _head is 2 and _count is 3, so start is 2; the loop visits slots 2, 0 and 1, holding Seq 3, 4 and 5, and keeps only the last. Under the new lines the overwritten mark is 5 minus 3, which is 2; reading begins behind the larger of 4 and 2, and the single step takes Seq 5 from slot (5 - 1) % 3, which is 1. With afterSeq 0 the mark of 2 wins, and Seq 3, 4 and 5 come from slots 2, 0 and 1, the same entries in the same order as before.

The extremes of afterSeq need some care. A negative value falls below the overwritten mark, so it behaves like 0, as it does now. A value at or beyond _seq gives an empty list because the loop condition fails at once. I let the loop variable hold the last seen number and add one only inside the body, since computing afterSeq + 1 up front would wrap for long.MaxValue and start reading from a nonsense position.

The limit has quirks that I want to leave untouched. The check against max comes after an entry is added, so a max of 0 still yields one entry when something newer exists. A negative max makes the list constructor throw once the ring holds anything, while an empty ring returns the empty array before reaching that point. Sizing the list from the held count and max, and keeping the break where it is, retains all of that. Sizing it from the newer entries alone would be tighter, but would go negative whenever afterSeq exceeds _seq.

CurrentSeq keeps its Interlocked.Read and needs no attention. Because _seq is now assigned after the slot is written, the number becomes visible only once its entry is in place. Services register the buffer as a singleton behind ILogBuffer and pass only a capacity to the constructor, so nothing changes for them.

Tests should pin down a partly filled ring, an exactly full one and one that has wrapped more than once, each read with afterSeq at 0, in the middle, at the newest number and at long.MaxValue. A limit smaller than the number of newer entries should return the oldest of them first. One further case should call Add with null, expect the exception, then add a real entry and check that its number follows directly and that GetSince returns it.

@@ -11,11 +11,10 @@
     private readonly object _lock = new();
     /// <summary>
     /// Last issued sequence; it starts at zero, so the first entry gets 1 and GetSince(0) returns
-    /// everything held.
+    /// everything held. Numbers are issued without gaps, so it also determines which entries the
+    /// ring holds and where they sit.
     /// </summary>
     private long _seq;
-    private int _count;
-    private int _head;
 
     public LogBuffer(int capacity = 5000)
     {
@@ -28,11 +27,17 @@
     public int Capacity => _ring.Length;
     public long CurrentSeq => Interlocked.Read(ref _seq);
 
+    /// <summary>
+    /// Slot of the entry with the given Seq. With capacity 3, Seq 1, 2, 3 take slots 0, 1, 2 and
+    /// Seq 4 overwrites slot 0.
+    /// </summary>
+    private int SlotOf(long seq) => (int)((seq - 1) % _ring.Length);
+
     public void Add(LogEntry entry)
     {
         lock (_lock)
         {
-            var seq = ++_seq;
+            var seq = _seq + 1;
             var assigned = new LogEntry
             {
                 Seq = seq,
@@ -43,11 +48,9 @@
                 Exception = entry.Exception,
             };
 
-            _ring[_head] = assigned;
-            // With capacity 3 and five adds, _head ends at 2 and _count at 3, so GetSince reads
-            // slots 2, 0, 1 holding Seq 3, 4, 5.
-            _head = (_head + 1) % _ring.Length;
-            if (_count < _ring.Length) _count++;
+            _ring[SlotOf(seq)] = assigned;
+            // Issued only once the entry is stored, so an Add that throws leaves no gap.
+            _seq = seq;
         }
     }
 
@@ -55,19 +58,15 @@
     {
         lock (_lock)
         {
-            if (_count == 0) return Array.Empty<LogEntry>();
-            // The ring's oldest entry sits at (_head - _count + capacity) % capacity. The physical
-            // index wraps, but iterating a logical offset preserves insertion order.
-            var start = (_head - _count + _ring.Length) % _ring.Length;
-            var list = new List<LogEntry>(Math.Min(_count, max));
-            for (var i = 0; i < _count; i++)
+            if (_seq == 0) return Array.Empty<LogEntry>();
+            // Entries up to and including this Seq are overwritten and all later ones are held, so
+            // reading starts right behind it or behind afterSeq, whichever is later.
+            var overwritten = Math.Max(0, _seq - _ring.Length);
+            var list = new List<LogEntry>((int)Math.Min(_seq - overwritten, max));
+            for (var seen = Math.Max(afterSeq, overwritten); seen < _seq; seen++)
             {
-                var item = _ring[(start + i) % _ring.Length];
-                if (item != null && item.Seq > afterSeq)
-                {
-                    list.Add(item);
-                    if (list.Count >= max) break;
-                }
+                list.Add(_ring[SlotOf(seen + 1)]);
+                if (list.Count >= max) break;
             }
             return list;
         }
